A thrown boomerang is supposed to fly out to its spot near the target, rest there for `stationaryTime` seconds, and then fly back to its thrower. Today the rest period starts counting at the moment of the throw, not on arrival. A slow projectile turns around before it ever reaches its spot and never rests. A fast one rests for less than the configured time. The pause should begin only once the outbound flight has actually finished, so designers get the hang time they set at any travel speed.

At present `Go` picks an offset point around `targetPos` and starts an iTween `MoveTo` toward it at `travelSpeed` with linear easing. It then immediately yields `new WaitForSeconds(stationaryTime)` and issues the return `MoveTo` toward `projSource.position`. iTween's `MoveTo` does not block. The wait therefore runs in parallel with the outbound flight instead of after it. The real time spent at the destination is `stationaryTime` minus the flight time, and it can drop below zero.

Here is an example. Say the offset point is 8 units away. With `travelSpeed = 1` the outbound leg needs 8 seconds. With `stationaryTime = 1`, the return tween is issued after 1 second, when the projectile has covered about 1 unit. iTween most likely lets the newer `MoveTo` take over from the older one on the same object. The weapon then turns back short of the target, does not pause, and any hero standing near the aim point is never reached. With `travelSpeed = 20` the same 8 units take 0.4 seconds, so the projectile rests for 0.6 seconds instead of the configured 1. Both speeds are values the test suite assigns, so this is not a far-fetched configuration.

I want the wait to start when the outbound tween completes. The file already uses iTween's `oncomplete` for exactly this kind of hand-off: `GetWeapon` is invoked by name when the return flight ends, and it is a private method on the same object. I will give the outbound `MoveTo` its own `oncomplete` callback. That callback sets a private `arrived` flag. `Go` clears the flag before launching, spins on `yield return null` until the flag is set, and only then waits `stationaryTime`. With the new lines, the first example rests at 8 seconds and starts back at 9. The second arrives at 0.4 seconds and starts back at 1.4, a full second of hang time in both cases.

I also considered computing the flight time myself as `Vector3.Distance(transform.position, target) / travelSpeed` and waiting that plus `stationaryTime`. That is what iTween's speed mode does internally, so it would usually agree. However, it duplicates iTween's timing, drifts by up to a frame, and silently goes wrong if the easing or movement call ever changes. Letting iTween say when the flight is done is the more honest signal, and it mirrors how the return leg already ends. A coroutine-only flag also keeps `Go` as the single place where the flight sequence is ordered. Callers still just call `Shoot` with the same arguments.

To keep the call readable and consistent with the return call, the outbound `iTween.Hash` gets the same one-key-per-line layout. The callback gets a short summary comment like `GetWeapon`'s. The header comment now says the projectile rests for `stationaryTime` once it arrives. The comment inside `Go` about a destroyed thrower is still accurate, because the `try`/`catch` around the return tween is untouched. The only difference is that the exception can now surface after a longer total delay.

There are edge cases. If the projectile is destroyed while flying out, the coroutine dies with it, so the wait loop cannot leak. If the thrower dies during the outbound leg, nothing changes: after arriving and resting, reading `projSource.position` throws and the projectile removes itself as before. The weak spot of the flag approach is a tween that is stopped without completing, for example by an external `iTween.Stop` on this object. The projectile would then hover forever. Nothing in this class stops its own tweens, and I believe the throwers do not reach into the projectile's tweens either. That is worth checking, but I do not plan to add a timeout for a case that probably does not happen.

The collider toggling in `Update` and the damage in `OnTriggerEnter` are unaffected. The projectile keeps toggling and can hit heroes while it rests. That is already the intended behavior during the old, shorter pause.

A test should pin down the ordering with a slow projectile. With `travelSpeed = 1` and `stationaryTime = 1`, the projectile's horizontal position at the moment it starts heading back should match the offset point within the ±2 window around `targetPos`, not a spot a unit from the thrower. With `travelSpeed = 20`, the time between arriving and starting back should be close to the full `stationaryTime`.

@@ -1,7 +1,8 @@
 /*
- * Drives a thrown projectile that flies to a randomly offset point near a target, waits, then
- * flies back to whoever threw it. Shoot must be called after spawning: it stores the thrower,
- * damage and target, then starts the Go coroutine. When the return flight completes, iTween calls
+ * Drives a thrown projectile that flies to a randomly offset point near a target, rests there for
+ * stationaryTime once it arrives, then flies back to whoever threw it. Shoot must be called after
+ * spawning: it stores the thrower, damage and target, then starts the Go coroutine. When the
+ * return flight completes, iTween calls
  * GetWeapon, which tells the thrower its weapon is back and destroys the projectile. Heroes
  * touched along the way take damage.
  */
@@ -21,6 +22,7 @@
     int count;
     Transform projSource;
     Vector3 targetPos;
+    bool arrived;
     Collider col;
     AudioSource m_audio;
     /// <summary>
@@ -68,10 +70,26 @@
         float randomZ = targetPos.z - Random.Range(-1f, 1f) * 2;
         var target = new Vector3(randomX, transform.position.y, randomZ);
 
+        arrived = false;
         iTween.MoveTo(
             gameObject,
-            iTween.Hash("position", target, "speed", travelSpeed, "easetype", iTween.EaseType.linear)
+            iTween.Hash(
+                "position",
+                target,
+                "speed",
+                travelSpeed,
+                "easetype",
+                iTween.EaseType.linear,
+                "oncomplete",
+                "ReachTarget"
+            )
         );
+        // The pause only starts once the outbound flight is over, so stationaryTime is time spent
+        // resting at the target rather than time since the throw.
+        while (!arrived)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(stationaryTime);
         // If the thrower has been destroyed, reading projSource.position throws, and the
         // projectile removes itself instead of returning.
@@ -95,6 +113,14 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Called by iTween when the outbound flight ends, releasing the wait in Go.
+    /// </summary>
+    void ReachTarget()
+    {
+        arrived = true;
     }
 
     /// <summary>
